The information page always shows the device time converted to the PC's local time. When comparing with device logs or with machines in other time zones, users want to see the raw UTC time instead. Add a switch the view can bind to that shows the device time in UTC. Flipping it should refresh the displayed time at once, without waiting for the next heartbeat. Local time stays the default.

Today the DeviceTime getter reads commDev.DeviceTime. It shows an empty string for a value whose year is 1 and otherwise formats ToLocalTime() with the current culture. There is no way to get anything but local time. DeviceTime is only announced from UpdateHeartbeatInfo, so anything that should change the displayed time needs its own notification.

I will add a bindable bool, ShowDeviceTimeUtc, backed by a private field next to isVisible. Its default is false, so the page keeps showing local time unless the view opts in. The setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for ShowDeviceTimeUtc and for DeviceTime, so the text updates immediately. I considered only toggling a field and letting the next heartbeat refresh it. That would leave the label stale for a while, and when the device is disconnected there may be no heartbeat at all. I also considered a command in the style of ShutdownCommand. A plain bool binds more naturally to a toggle, and it lets the same page keep the mode across Visible changes.

The conversion needs care. ToLocalTime treats an Unspecified DateTime as UTC. ToUniversalTime treats it as local. So calling ToUniversalTime blindly would shift Unspecified values the wrong way and contradict what the local view assumes. To stay consistent with the existing local view, I convert to UTC only when Kind is Local. For Utc and Unspecified I format the value as it stands, since the current code already treats it as UTC. I also read commDev.DeviceTime once into a local variable. This way the year check and the formatting see the same value, even if a heartbeat updates it in between.

Example: suppose the communicator holds 2024-03-01 12:00 with Kind Unspecified, and the PC is in a UTC+1 zone. Today, and with the switch off, the page shows 13:00. With the switch on, it shows 12:00. If the value arrives with Kind Local as 13:00, ToLocalTime leaves it at 13:00 in local mode, and UTC mode shows 12:00. default(DateTime) still shows an empty string in both modes, because the year check comes before any conversion. The comment above that check is updated to mention the UTC mode.

Nothing else changes. Existing callers never touch the new property and see identical results. Visible, the identity fields and the command flags are untouched. A test should pin down four things. First, with the flag off, DeviceTime equals the local formatting of a known value. Second, turning it on yields the UTC formatting of an Unspecified or Utc value. Third, a default DateTime stays empty in both modes. Fourth, setting the flag raises PropertyChanged for DeviceTime, and setting the same value again raises nothing.

@@ -27,6 +27,7 @@
     public string Title { get { return Strings.DeviceInformationPageTitle; } }
 
     bool isVisible;
+    bool showDeviceTimeUtc;
 
 
     public DeviceInformViewModel(Communicator commDev)
@@ -162,15 +163,41 @@
 
     public string DeviceState { get { return commDev.DeviceStateStr; } }
 
+    /// <summary>
+    /// When true, DeviceTime is shown in UTC instead of local time. Changing it announces DeviceTime
+    /// again so the page refreshes at once instead of waiting for the next heartbeat.
+    /// </summary>
+    public bool ShowDeviceTimeUtc
+    {
+      get { return showDeviceTimeUtc; }
+      set
+      {
+        if (showDeviceTimeUtc == value)
+          return;
+        showDeviceTimeUtc = value;
+        OnPropertyChanged(nameof(ShowDeviceTimeUtc));
+        OnPropertyChanged(nameof(DeviceTime));
+      }
+    }
+
     public string DeviceTime
     {
       get
       {
         string v = string.Empty;
+        DateTime t = commDev.DeviceTime;
         // A DateTime whose year is 1, as default(DateTime) has, is shown as empty. Any other value
-        // is converted to local time and formatted with the current culture.
-        if (commDev.DeviceTime.Year != 1)
-          v = commDev.DeviceTime.ToLocalTime().ToString();
+        // is converted to local time, or kept in UTC when ShowDeviceTimeUtc is set, and formatted
+        // with the current culture.
+        if (t.Year != 1)
+        {
+          if (!showDeviceTimeUtc)
+            v = t.ToLocalTime().ToString();
+          else if (t.Kind == DateTimeKind.Local)
+            v = t.ToUniversalTime().ToString();
+          else
+            v = t.ToString();
+        }
         return v;
       }
     }
